Looking up a mail account by name gives no say in how names are compared. A collection loaded from a snapshot accepts only an exact match, so "alerts" does not find "Alerts", while a live collection leaves the decision to SMO. The same question can therefore get different answers from the two sources. Callers should be able to choose the string comparison when they check for an account, fetch it, list every account that matches, or ask for its position, with one rule for both sources. Lookups by name alone must keep behaving as they do today.

The collection has two sources, a parsed snapshot and a live SMO collection, and the name lookups treat them differently. In `Contains`, once `InternalLoad` returns true, the answer is `m_snapCollection.Any(X => X.Name == Name)`, which is an ordinal, case-sensitive test. Otherwise the question goes to SMO through `GetProperty(X => X.Contains(Name))`. The two branches share a signature but not a definition of a matching name.

The indexer by name has the same trait in its snapshot branch: `m_snapCollection.FirstOrDefault(x => x.Name == Name)`. On the live side SMO probably compares names according to the server, so on a case-insensitive server a lookup that succeeds live can fail against a snapshot of that server. That is awkward for anyone comparing the two, and the caller has no parameter with which to settle the matter.

Take a snapshot that holds "Alerts" and "Billing", in that order. Today `Contains("alerts")` compares "Alerts" with "alerts", then "Billing" with "alerts", and returns false. The indexer called with "alerts" returns null for the same reason. A caller who wants a tolerant match has to enumerate the accounts and compare names by hand.

With the new members, `Contains("alerts", StringComparison.OrdinalIgnoreCase)` returns true on that snapshot, and the indexer with the same two arguments returns the "Alerts" account. `IndexOf("billing", StringComparison.OrdinalIgnoreCase)` gives 1, since "Billing" is the second item, and a name such as "reports" gives -1. Passing `StringComparison.Ordinal` with "alerts" still finds nothing, which matches the strict reading the snapshot branch has now.

The most tempting alternative is to loosen the `==` in the existing snapshot branches. I reject it because it changes results for callers who pass only a name, and because no single choice is right: a case-sensitive server can hold two accounts that differ only in case. The code has no sign of the server's collation at that point, so a fixed guess would only move the inconsistency somewhere else.

A second option is a comparison setting on the collection itself. It reads well until one looks at how the collection is handed out: the `Accounts` property in `MsSql.cs` returns either an object cached from the reader or a new `MailAccountCollection` around the live SMO one. A setting placed on one live wrapper would not carry over to the next wrapper created that way. An argument on each call has no such trap, and it leaves the choice readable where the lookup is made.

So I use overloads that take a `StringComparison`, and I build them on enumeration of the collection rather than on SMO's own lookup. SMO's `Contains` as it is called here takes just a name, so it cannot honour the caller's choice. The enumerator already picks the source: it yields the snapshot items when `InternalLoad` succeeds, and its comment says that with no reader only the live collection is used. By going through it, the new members need no branch of their own, and both sources obey one rule.

`FindByName` carries the work for the first two lookups. It walks the collection and yields each account that matches, so `Contains` is `Any()` on it and the indexer is `FirstOrDefault()`. Both stop at the first hit because the sequence is lazy. I make it public because a tolerant comparison can match several accounts: with "Alerts" and "alerts" both present, ignoring case matches both, and a caller who cares about that ambiguity needs to see it.

When several accounts match, the indexer returns the first in collection order. That is the rule the comment in the existing indexer already states for repeated names in a snapshot, so I keep it instead of preferring an exactly spelled name. The consequence deserves a test: with "Alerts" before "alerts", asking for "alerts" while ignoring case returns "Alerts". A caller who wants the exact spelling passes `Ordinal`, and I extend the comment in the old indexer to point at the overload.

`IndexOf` has to count positions rather than matches, so it runs its own loop and raises the counter for every item it passes. For a snapshot the position is the index in `m_snapCollection`, because the enumerator walks that list directly. For a live collection it is the place in enumeration order, which is probably also the order of SMO's integer indexer, though that should be checked against a server before anyone mixes the two. I note the dependence in the enumerator, since reordering or skipping items there would shift the result.

A null item needs care, because a sequence built from converted SMO objects could in principle contain one. The shared `IsNameMatch` test treats null as no match, so `FindByName` passes over it, while `IndexOf` still counts it and keeps later positions right. A null `Name` argument follows `string.Equals`, so it matches only an account whose name is null. I add no separate argument check, as the existing lookup does not have one either.

An undefined `StringComparison` value makes `string.Equals` throw an `ArgumentException`, but only once an account is actually compared. On an empty collection the call simply finds nothing. With `FindByName` the exception comes while the caller enumerates, not when the method is called, since it is an iterator. I accept both, because a bad enum value is a programming slip and validating it by hand would duplicate what the framework does.

There is a cost on the live side. Walking the accounts and reading each wrapper's `Name` is probably slower than one SMO lookup, more so if SMO has to fetch data along the way. The number of mail accounts on a server is normally small, so I find this fair for callers who ask for a specific comparison. Those who do not ask keep the direct path, because the existing `Contains` and name indexer run the same statements as before and only a comment in the latter grows.

Tests should pin both sides of that line. On a snapshot with "Alerts" and "Billing", the lookup by name alone must still refuse "alerts", while the overloads accept it when case is ignored and refuse it under `Ordinal`. A snapshot with two names differing only in case should give two results from `FindByName`, in order, and position 0 from `IndexOf`. An empty collection should give false, null, no items and -1. The same cases against a live collection would confirm that the rule no longer depends on the source. The only other requirement is the `System` import for `StringComparison`.

@@ -1,5 +1,6 @@
 using SelsaRen.Common.Shared;
 using Microsoft.SqlServer.Management.Smo.Mail;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,7 @@
         {
             // With no reader, InternalLoad returns false and only the live collection is used;
             // when both are set, only the snapshot items are returned.
+            // IndexOf reports positions in this order, so no item may be skipped or moved here.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
                 foreach (MailAccount mailAccount in m_snapCollection)
@@ -83,6 +85,19 @@
                 return GetProperty(X => X.Contains(Name));
         }
 
+        /// <summary>
+        /// Checks to see if the collection contains a mail account whose name equals the specified
+        /// name under the specified comparison. Unlike the check by name alone, the same rule
+        /// applies to a snapshot and to a live collection.
+        /// </summary>
+        /// <param name="Name">Name of the account.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        /// <returns>True if a matching mail account was found, False otherwise.</returns>
+        public bool Contains(string Name, StringComparison comparison)
+        {
+            return FindByName(Name, comparison).Any();
+        }
+
         #endregion
 
         #region ISqlObjectCollection Members
@@ -133,7 +148,8 @@
             get 
             {
                 // On a name that matches no item the result is null; in the snapshot path, when
-                // names repeat, the first match wins.
+                // names repeat, the first match wins. Snapshot names must match exactly, case
+                // included; the overload with a comparison lets the caller choose.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
                 else
@@ -145,6 +161,22 @@
 
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves mail account by name, using the specified comparison. Unlike the lookup by
+        /// name alone, the same rule applies to a snapshot and to a live collection.
+        /// </summary>
+        /// <param name="Name">Name of the <see cref="MailAccount"/>.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        /// <returns>The first matching <see cref="MailAccount"/>, if found. Null otherwise.</returns>
+        public MailAccount this[string Name, StringComparison comparison]
+        {
+            get
+            {
+                // FindByName keeps the collection order, so the first match wins here as well.
+                return FindByName(Name, comparison).FirstOrDefault();
             }
         }
 
@@ -174,6 +206,57 @@
         }
         #endregion
 
+        #region Name lookup with a comparison
+
+        /// <summary>
+        /// Finds all mail accounts whose name equals the specified name under the specified
+        /// comparison. More than one account can match, for example when case is ignored and
+        /// two names differ only in case.
+        /// </summary>
+        /// <param name="Name">Name of the <see cref="MailAccount"/>.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        /// <returns>The matching accounts, in collection order. Empty if there are none.</returns>
+        public IEnumerable<MailAccount> FindByName(string Name, StringComparison comparison)
+        {
+            // The enumerator picks the snapshot or the live collection, so both follow one rule.
+            foreach (MailAccount mailAccount in this)
+            {
+                if (IsNameMatch(mailAccount, Name, comparison))
+                    yield return mailAccount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the first mail account whose name equals the specified name under
+        /// the specified comparison.
+        /// </summary>
+        /// <param name="Name">Name of the <see cref="MailAccount"/>.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        /// <returns>Zero-based position in enumeration order, if found. -1 otherwise.</returns>
+        public int IndexOf(string Name, StringComparison comparison)
+        {
+            int position = 0;
+            foreach (MailAccount mailAccount in this)
+            {
+                if (IsNameMatch(mailAccount, Name, comparison))
+                    return position;
+
+                // Every item counts, also one that can never match.
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks to see if the mail account has the specified name under the specified comparison.
+        /// </summary>
+        private static bool IsNameMatch(MailAccount mailAccount, string Name, StringComparison comparison)
+        {
+            return mailAccount != null && string.Equals(mailAccount.Name, Name, comparison);
+        }
+
+        #endregion
+
         #region ISqlSerializable Members
 
         /// <summary>
